The lock logic in VButtonLock's OnEnable is hard to follow and repeats itself. The lock state comes from one dense nested ternary. The click handler nests four levels deep, and the key `nameObject + id` is built in four places. Each of the three popup branches repeats the same "take the next OK, subscribe, tie it to the popup" chain. Two of them also repeat the unlock steps word for word. SetView wraps its whole body in one condition. I want this flattened and the repeats named once, so that any later change to unlocking touches a single place. Behaviour must stay exactly as it is.

On enable the button reads its cost and subscribes numLock to SetView. It then sets numLock from one expression: `cost == 0 ? 0 : (Setting.Inst.GetSaveLockValue(nameObject + id) ? (cost > 0 ? 2 : 1) : 0)`. Finally it subscribes to the shared onClick stream with an inline lambda of roughly fifty lines. That lambda checks the saved lock, then typeButton, then whether cost is -1, then whether there are enough coins. Every leaf under the cost checks opens VAdsPopup with a different mode and attaches an OK handler.

The weakness is duplication and depth, not a wrong result. The saved-lock key `nameObject + id` is concatenated in the ternary, in the click check and in both unlock paths. If the key scheme ever changes, all four must change together. The two unlocking paths, video and enough coins, both run `Setting.Inst.OnLockSaveItem(nameObject + id, false); numLock.Value = 0;`. All three popup branches use the same `VAdsPopup.eventOk.Take(1).Subscribe(...).AddTo(VAdsPopup.disPopup)` tail, and only the body differs.

I name the key once as a private read-only property, SaveKey. It must stay private, and the string it produces must stay identical, because the saved lock values are stored under that exact key. Changing its shape would silently unlock or relock saved items.

The ternary becomes a small method that returns the state. It returns 0 when cost is 0 or the saved lock is cleared. Otherwise it returns 2 for a positive cost and 1 for anything else. The condition `cost == 0 || !GetSaveLockValue(SaveKey)` short-circuits the way the original does. When cost is 0, GetSaveLockValue is still never called. Any negative cost, not only -1, still maps to 1. The example comment that sat above the ternary moves onto the method as its summary, where it still holds.

The click body moves into its own method and uses early returns. If the saved lock is cleared, it raises onClickLockButton with this and returns. Game listens on that subject, filtering by nameObject, so the path must stay exactly as it is. If typeButton is not 0, it returns and does nothing, as today. Only then comes the three-way choice. The order of the checks is unchanged, so a bought button that still has a saved lock stays silent, as it does now.

For the popup tail I add a helper that takes an Action and subscribes it to the next OK, added to VAdsPopup.disPopup. I leave the VAdsPopup.Init calls inline rather than folding them into the helper. Init takes four arguments whose exact types I only infer. Coin counts and coinForAds are probably ints, but I would rather not commit to a signature. Keeping Init visible at each branch also keeps the mode numbers 3, 2 and 1 beside the condition that picks them, which reads better.

The unlock steps become an Unlock method. The video branch passes it straight in as a method group. The coin branch passes a lambda that subtracts cost and then calls Unlock, in that order, as before. The not-enough-coins branch keeps its own lambda that adds coinForAds and calls SaveProgress. It does not unlock, and the comment saying so stays above it.

Behaviour has to be identical, so I check the captures. The original OK lambdas read `cost` when OK fires, not when the popup opens, because cost is a field. The new lambdas still read the field through this, so nothing changes if cost were reassigned between opening and confirming. `Take(1)` still limits each handler to one OK. AddTo still ties it to disPopup, so closing the popup drops the handler.

Take a button with cost 50 and a saved lock. Today numLock becomes 2. The new method also returns 2, since cost is not 0, the lock is saved and 50 > 0. With COIN at 30, a click fails the `COIN.Value >= cost` test and opens `Init(1, coinForAds, 50, 30)`. OK then adds coinForAds and saves, and numLock stays 2, under both old and new code. Now take cost -1 with a saved lock. numLock is 1. A click opens `Init(3, 0, 0, 0)`, and OK clears the saved lock under the same key and sets numLock to 0. That hides the lock image through the existing subscription.

SetView has the same shape problem on a smaller scale. Its whole body sits inside `if (typeButton == 0)`. I turn that into an early return for typeButton other than 0 and un-indent the three null-guarded updates. It still sets the lock image for state 1 and the coin object for state 2, and it still writes cost to costText in every state. So its doc comment stays true and needs no change.

Nothing public changes. lockImage, coinObj and costText are untouched, and setup code elsewhere assigns them directly. numLock stays a public IntReactiveProperty, which a play test reads by value for five "choose" buttons, and onClickLockButton stays a public static subject. OnEnable keeps its order: cost is read, numLock is subscribed, numLock is assigned, then onClick is subscribed. So the first SetView still shows the fresh price, as the comment there promises. The new members are private, and `using System` is already present for Action.

A test should pin down the state mapping for costs 0, -1, a positive value and another negative value, each with the lock saved and cleared. It should check that an unlocked click reaches onClickLockButton. It should check that a locked click on a button with typeButton 1 does nothing. It should also check that the coin path subtracts cost before numLock drops to 0, and that the short-of-coins path leaves numLock unchanged.

@@ -37,6 +37,11 @@
 
 	public static Subject<VButtonLock> onClickLockButton = new Subject<VButtonLock>();
 
+	private string SaveKey
+	{
+		get { return nameObject + id; }
+	}
+
 	private void OnEnable()
 	{
 		SetOnEnable();
@@ -51,64 +56,76 @@
 				SetView();
 			});
 
-		// Example: cost 50 with a saved lock gives 2, cost -1 with a saved lock gives 1, and cost
-		// 0 or a cleared lock gives 0.
-		numLock.Value = cost == 0 ? 0 : (Setting.Inst.GetSaveLockValue(nameObject + id) ? (cost > 0 ? 2 : 1) : 0);
+		numLock.Value = GetLockState();
 
 		// onClick is static and shared by every VButton, so this filter keeps only clicks from
 		// buttons with the same nameObject and id.
-		onClick.Where(x => x.nameObject == nameObject && x.id == id).TakeUntilDisable(this).Subscribe(__ =>
+		onClick.Where(x => x.nameObject == nameObject && x.id == id).TakeUntilDisable(this).Subscribe(__ => OnLockClick());
+	}
+
+	/// <summary>
+	/// Example: cost 50 with a saved lock gives 2, cost -1 with a saved lock gives 1, and cost
+	/// 0 or a cleared lock gives 0.
+	/// </summary>
+	private int GetLockState()
+	{
+		if (cost == 0 || !Setting.Inst.GetSaveLockValue(SaveKey))
 		{
-			if (Setting.Inst.GetSaveLockValue(nameObject + id)) // Попап для кнопки закрытой
+			return 0;
+		}
+
+		return cost > 0 ? 2 : 1;
+	}
+
+	private void OnLockClick()
+	{
+		if (!Setting.Inst.GetSaveLockValue(SaveKey))
+		{
+			onClickLockButton.OnNext(this);
+			return;
+		}
+
+		if (typeButton != 0)//Попап только для обычной кнопки
+		{
+			return;
+		}
+
+		if (cost == -1)//Закрыт видео
+		{
+			VAdsPopup.Init(3, 0, 0, 0);
+			OnPopupOk(Unlock);
+		}
+		else if (Setting.Inst.COIN.Value >= cost)//Монет достаточно
+		{
+			VAdsPopup.Init(2, 0, cost, 0);
+			OnPopupOk(() =>
 			{
-				if (typeButton == 0)//Обычный
-				{
-					if (cost == -1)//Закрыт видео
-					{
-						VAdsPopup.Init(3, 0, 0, 0);
+				Setting.Inst.COIN.Value -= cost;
+				Unlock();
+			});
+		}
+		else
+		{
+			// With too few coins, OK grants coinForAds and saves, but the button
+			// stays locked.
+			VAdsPopup.Init(1, Setting.Inst.db.coinForAds, cost, Setting.Inst.COIN.Value);
+			OnPopupOk(() =>
+			{
+				Setting.Inst.COIN.Value += Setting.Inst.db.coinForAds;
+				Setting.Inst.SaveProgress();
+			});
+		}
+	}
 
-						VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-						{
-							Setting.Inst.OnLockSaveItem(nameObject + id, false);
-							numLock.Value = 0;
-						})
-						.AddTo(VAdsPopup.disPopup);
-					}
-					else
-					{
-						if (Setting.Inst.COIN.Value >= cost)//Монет достаточно
-						{
-							VAdsPopup.Init(2, 0, cost, 0);
+	private void OnPopupOk(Action onOk)
+	{
+		VAdsPopup.eventOk.Take(1).Subscribe(_ => onOk()).AddTo(VAdsPopup.disPopup);
+	}
 
-							VAdsPopup.eventOk.Take(1).Subscribe(_ =>
-							{
-								Setting.Inst.COIN.Value -= cost;
-								Setting.Inst.OnLockSaveItem(nameObject + id, false);
-								numLock.Value = 0;
-							})
-							.AddTo(VAdsPopup.disPopup);
-						}
-						else
-						{
-							// With too few coins, OK grants coinForAds and saves, but the button
-							// stays locked.
-							VAdsPopup.Init(1, Setting.Inst.db.coinForAds, cost, Setting.Inst.COIN.Value);
-
-							VAdsPopup.eventOk.Take(1).Subscribe(_ => {
-								Setting.Inst.COIN.Value += Setting.Inst.db.coinForAds;
-								Setting.Inst.SaveProgress();
-							})
-							.AddTo(VAdsPopup.disPopup);
-						}
-					}
-				}
-			}
-			else
-			{
-				onClickLockButton.OnNext(this);
-			}
-
-		});
+	private void Unlock()
+	{
+		Setting.Inst.OnLockSaveItem(SaveKey, false);
+		numLock.Value = 0;
 	}
 
 	/// <summary>
@@ -116,21 +133,24 @@
 	/// </summary>
 	public void SetView()
 	{
-		if (typeButton == 0)
+		if (typeButton != 0)
 		{
-			if (lockImage != null)
-			{
-				lockImage.gameObject.SetActive(numLock.Value == 1);
-			}
+			return;
+		}
 
-			if (coinObj != null)
-			{
-				coinObj.gameObject.SetActive(numLock.Value == 2);
-			}
-			if (costText != null)
-			{
-				costText.text = cost.ToString();
-			}
+		if (lockImage != null)
+		{
+			lockImage.gameObject.SetActive(numLock.Value == 1);
+		}
+
+		if (coinObj != null)
+		{
+			coinObj.gameObject.SetActive(numLock.Value == 2);
+		}
+
+		if (costText != null)
+		{
+			costText.text = cost.ToString();
 		}
 		
 	}
